A payload that names its key in a top-level ConvertType instead of a wrapping property is only half supported. The keyed readers never recognise it, and GetDynamicObject gives null for most keys, ignores the payload's own type for the interface keys, and misjudges it when its first property happens to be called DataFields. Every reader should accept such a payload as the data itself. In GetDynamicObject, ConvertType should win over the first property, but count only when it exactly spells a key other than None, and the result should come from the same clipboard text that was classified. Wrapped payloads must read as before.

There are two shapes of clipboard text to think about. The wrapped shape has one property named after the key, with the data underneath. The flat shape has no wrapper: the object itself is the data, and a top-level ConvertType says which key it belongs to. GetDynamicObject clearly means to support both, because it falls back to ConvertType when the first property name does not parse. The support stops almost immediately after that point.

The main cause is in the dispatch. Once the key is known, cases such as DataFields, TDataWorker and TDataWorkProject call GetCopyData with the key, and GetCopyData returns default(T) as soon as the object does not contain a property of that name. A flat payload by definition has no such property. So the key is worked out correctly and then used for a lookup that cannot succeed.

Take {"ConvertType":"TDataWorkProject","A":1}. At present the first property's path is "ConvertType", which is not a key, so the fallback parses "TDataWorkProject" and the switch reaches that case. GetCopyData then looks for a property called TDataWorkProject, finds none, and the result is null. With the new lookup, the ConvertType equals the requested key, so the whole object is the value and it is converted to a TDataWorkProject.

The keyed readers have the same gap without even trying. The project view model asks for TDataWorkProject and ITDataLoader by key, and it also calls GetObjectData for TDataWorkInterface, so those pastes get nothing from a flat payload either. I want one rule for where the data for a key lives, used by both GetCopyData and GetDynamicObject, rather than a special flat path in the dynamic reader only.

That rule is FindValue: if the object has a property with the key's name, return that property; otherwise, if ConvertType is that same name, return the object itself; otherwise null. Putting the property first matters. A wrapped payload resolves exactly as it does now, and a caller that asks explicitly for DataFields still gets the DataFields list out of a larger object, whatever that object's ConvertType says.

The second defect is the order of detection. The first property is tested before ConvertType, yet in a flat payload the first property is just ordinary data. Loaders have a DataFields member, since the view model copies Loader.DataFields, so a flat loader can easily begin with a property that is also a key name. JSON property order should not decide what an object is.

For example, {"DataFields":[],"ConvertType":"ITDataLoader","type":"X"}, with X standing for a class the type list knows, currently parses as DataFields and returns an empty list of TDataField. If ConvertType came first, the same content would be treated as ITDataLoader. Under the new lines ConvertType is consulted first in both orders, the key is ITDataLoader, and the object is converted to X. This is a visible difference for the data fields form, which calls GetDynamicObject; whether it handles a loader there still has to be checked.

Giving ConvertType priority means I have to be stricter about it. Enum.TryParse accepts numeric text, so "2" would pass as TDataWorker and would now override a perfectly good wrapper. I therefore require the parsed key to print back as the same text, and I exclude None. A ConvertType that fails this simply does not count, and detection continues with the first property name. One limit is that {"ConvertType":"99"} still passes, because a value outside the named members prints back as the same number, so as today it reaches the default case and returns the untyped object. I leave the lenient parse of the first property alone, so a first property called "99" still ends up in the default case.

The third defect concerns the interface keys. When nothing is wrapped, classType is taken from ConvertType. But in a flat payload ConvertType holds the key's name, such as ITDataLoader, which probably does not name a concrete class in TConverterTypeList. The concrete name sits in the type property, the one GetObjectData already relies on. So for a flat payload I read the type property first and only fall back to ConvertType when that is missing or does not resolve. Keeping the fallback means a name that resolves through ConvertType today still does when the payload gives no usable type.

I only look at the top-level type property when ConvertType really named the key. Without that condition, an object whose first property is ITDataLoader with a non-object value could suddenly be converted through an unrelated top-level type, which nobody asks for. GetObjectData needs no new logic, because it receives the whole flat object from GetCopyData and reads its type property from there; I only extend its description.

With FindValue in GetCopyData, the switch could keep calling GetCopyData and would already handle flat payloads. I still prefer to convert the value found in the parsed object. Today the clipboard is read once to choose the key and again to fetch the data, so another program replacing the text in between can make the two disagree. Taking the value once, right after the key is settled, ties the result to the text that was classified. The conversion itself stays ToObject, with a null value giving default(T).

Failure handling remains the same in spirit. A list key in a flat payload, such as {"ConvertType":"DataFields","A":1}, hands a JSON object to a list conversion; that throws, the surrounding catch swallows it, and the result is null as it is now. I do not want to invent a meaning such as a one-element list. Reading ConvertType through JValue also means that an object or array stored under that name is ignored during detection instead of throwing and spoiling an otherwise valid wrapper.

CopyData writes a dictionary with a single entry, so text produced by this class normally has no sibling ConvertType and follows the same wrapped route as before. The names of the enum members now matter in one more way, because they are also what a flat payload carries, so the comment on Key should say so. The header comment also describes the old order of detection and has to follow the new one.

A test should pin the flat TDataWorkProject through both GetCopyData and GetDynamicObject, a flat loader with DataFields first and again with ConvertType first, and a flat loader whose type property names the class. It should also confirm that a wrapped DataFields list still comes back as a list, that a ConvertType of "2" or "None" beside a wrapper is ignored, and that a flat payload with a list key still yields null. These need an STA thread, since they go through the real Clipboard.

@@ -3,9 +3,11 @@
  * object wrapped under a single property named by a key, and the GetCopyData overloads read that
  * property back and convert it to a requested type. For the three interface keys, GetObjectData
  * picks the concrete class from the payload's own type property through TConverterTypeList.
- * GetDynamicObject reads whatever is on the clipboard, works out the Key from the first property
- * name or from a top-level ConvertType, and dispatches on it. Read and write failures are
- * swallowed and give null or default instead of an exception.
+ * A flat payload has no wrapping property and names its key in a top-level ConvertType instead;
+ * the keyed readers accept it too and take the whole object as the data. GetDynamicObject reads
+ * whatever is on the clipboard, works out the Key from such a ConvertType or else from the first
+ * property name, and dispatches on it. Read and write failures are swallowed and give null or
+ * default instead of an exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,8 +26,15 @@
     public static class TDataClipboardUtil
     {
         /// <summary>
+        /// The top-level property in which a flat payload, one without a wrapping property, names
+        /// its Key.
+        /// </summary>
+        private const string ConvertTypeName = "ConvertType";
+
+        /// <summary>
         /// Each member's name is the JSON property written and looked up, because key + "" turns
-        /// the enum into its name, so renaming a member changes the clipboard format.
+        /// the enum into its name, so renaming a member changes the clipboard format. A flat
+        /// payload carries the same name as the value of its ConvertType.
         /// </summary>
         public enum Key
         {
@@ -110,8 +119,8 @@
                 return (T)GetObjectData(key);
             }
 
-            // For example, Key.DataFields becomes the string "DataFields" and is looked up as that
-            // property name.
+            // For example, Key.TDataWorker becomes the string "TDataWorker" and is looked up as
+            // that property name, or else as the ConvertType of a flat payload.
             return GetCopyData<T>(key + "");
         }
 
@@ -156,15 +165,14 @@
                 }
                 else
                 {
-                    // The object is present but the key is absent, so the caller gets default(T).
-                    if (copyData.ContainsKey(key) == false) return default(T);
-
-                    value = copyData.GetValue(key);
+                    // This is null when the key is neither a property nor the ConvertType, so the
+                    // caller gets default(T).
+                    value = FindValue(copyData, key);
                 }
 
                 // If the value does not fit T, ToObject throws, the exception is caught, and
                 // default(T) is returned.
-                return value != null ? value.ToObject<T>() : default(T);
+                return ConvertValue<T>(value);
             }
             catch (Exception)
             {
@@ -174,8 +182,47 @@
         }
 
         /// <summary>
-        /// Returns the value stored under the key, converted to the type named by its own
-        /// "type" property (TJsonSettings.TypeName).
+        /// Finds the data for a key: the property of that name, or the whole object when it is a
+        /// flat payload whose ConvertType is that name. Gives null when neither applies.
+        /// </summary>
+        private static JToken FindValue(JObject copyData, string key)
+        {
+            // The property comes first, so wrapped data is always read from its wrapper.
+            if (copyData.ContainsKey(key)) return copyData.GetValue(key);
+
+            return GetConvertType(copyData) == key ? copyData : null;
+        }
+
+        private static T ConvertValue<T>(JToken value)
+        {
+            return value != null ? value.ToObject<T>() : default(T);
+        }
+
+        /// <summary>
+        /// Returns the top-level ConvertType, or null when it is missing or is not a string.
+        /// </summary>
+        private static string GetConvertType(JObject copyData)
+        {
+            var convertType = copyData.GetValue(ConvertTypeName) as JValue;
+            return convertType != null ? convertType.Value as string : null;
+        }
+
+        /// <summary>
+        /// Reads the key named by the top-level ConvertType. Only the exact name of a member other
+        /// than None counts.
+        /// </summary>
+        private static bool TryGetConvertKey(JObject copyData, out Key key)
+        {
+            var convertType = GetConvertType(copyData);
+
+            // Enum.TryParse also accepts numeric text such as "2", so the parsed key has to give
+            // the same text back.
+            return Enum.TryParse<Key>(convertType, out key) && key != Key.None && key + "" == convertType;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the whole object of a flat payload for that
+        /// key, converted to the type named by its own "type" property (TJsonSettings.TypeName).
         /// </summary>
         public static object GetObjectData(Key key)
         {
@@ -233,38 +280,51 @@
                 var copyData = JsonConvert.DeserializeObject<JObject>(Clipboard.GetText());
                 if (copyData == null) return null;
 
-                Key key = Key.None;
+                Key key;
+                // ConvertType is checked first, because the first property of a flat payload such
+                // as {"DataFields":[...],"ConvertType":"ITDataLoader",...} is ordinary data that
+                // may share its name with a key.
+                var hasConvertKey = TryGetConvertKey(copyData, out key);
+
                 // For {"TDataWorker":{...}}, the first property's Path is "TDataWorker", which
                 // parses. Enum.TryParse also accepts numeric text, so "2" would parse as
                 // TDataWorker.
-                if (Enum.TryParse<Key>(copyData.First.Path.ToString(), out key) == false)
-                {
-                    // This fallback handles a flat payload such as {"ConvertType":"ITDataLoader",
-                    // ...} with no wrapping property.
-                    if (!copyData.ContainsKey("ConvertType") || Enum.TryParse<Key>(copyData.Value<string>("ConvertType"), out key) == false)
-                    {
-                        return null;
-                    }
-                }
-
-                // The type is read from the wrapped value, as in GetObjectData, or ConvertType from the
-                // top-level object when there is no wrapped object.
+                if (hasConvertKey == false && Enum.TryParse<Key>(copyData.First.Path.ToString(), out key) == false)
+                {
+                    return null;
+                }
+
+                // The data comes from the text parsed above, so it always belongs to the key.
+                var value = FindValue(copyData, key + "");
+
                 var wrapped = copyData.GetValue(key + "") as JObject;
-                var classType = wrapped != null ? wrapped.Value<string>(TJsonSettings.TypeName) : copyData.Value<string>("ConvertType");
+                string classType;
+                if (wrapped != null)
+                {
+                    // The type is read from the wrapped value, as in GetObjectData.
+                    classType = wrapped.Value<string>(TJsonSettings.TypeName);
+                }
+                else
+                {
+                    // A flat payload has its own type next to ConvertType. ConvertType is used
+                    // only when that type is missing or unresolved.
+                    classType = hasConvertKey ? copyData.Value<string>(TJsonSettings.TypeName) : null;
+                    if (string.IsNullOrEmpty(classType) || TConverterTypeList.Get(classType) == null)
+                        classType = copyData.Value<string>(ConvertTypeName);
+                }
 
                 switch (key)
                 {
                     case Key.None:
                         return null;
                     case Key.DataFields:
-                        // These cases read the clipboard again through GetCopyData. When the key
-                        // came from ConvertType and there is no wrapping property, GetCopyData
-                        // finds nothing and returns null.
-                        return GetCopyData<List<TDataField>>(key);
+                        // A flat payload is an object and does not fit the list keys: ToObject
+                        // throws and the result is null.
+                        return ConvertValue<List<TDataField>>(value);
                     case Key.TDataWorker:
-                        return GetCopyData<TDataWorker>(key);
+                        return ConvertValue<TDataWorker>(value);
                     case Key.TDbDataFieldBindings:
-                        return GetCopyData<List<TDbDataFieldBinding>>(key);
+                        return ConvertValue<List<TDbDataFieldBinding>>(value);
                     case Key.ITDataLoader:
                         var typeLoader = TConverterTypeList.Get(classType);
                         // In the ConvertType case the whole top-level object, ConvertType property
@@ -274,22 +334,22 @@
                         // An unresolved type leaves the switch and reaches the final return null.
                         break;
                     case Key.TSqlBuilderProject:
-                        return GetCopyData<global::BribeFen.TSqlBuilder.TSqlBuilderProject>(key);
+                        return ConvertValue<global::BribeFen.TSqlBuilder.TSqlBuilderProject>(value);
                     case Key.ITDataWorker:
                         var typeWorker = TConverterTypeList.Get(classType);
                         if (typeWorker != null)
                             return (wrapped ?? copyData).ToObject(typeWorker);
                         break;
                     case Key.TQueryConditions:
-                        return GetCopyData<List<TQueryCondition>>(key);
+                        return ConvertValue<List<TQueryCondition>>(value);
                     case Key.TDataWorkProject:
-                        return GetCopyData<TDataWorkProject>(key);
+                        return ConvertValue<TDataWorkProject>(value);
                     case Key.TDataWorkInterface:
-                        return GetCopyData<TDataWorkInterface>(key);
+                        return ConvertValue<TDataWorkInterface>(value);
                     case Key.TMappingBaseTable:
-                        return GetCopyData<TMappingBaseTable>(key);
+                        return ConvertValue<TMappingBaseTable>(value);
                     case Key.TDataCommands:
-                        return GetCopyData<List<TDataCommand>>(key);
+                        return ConvertValue<List<TDataCommand>>(value);
                     case Key.ITDataPusher:
                         var typePusher = TConverterTypeList.Get(classType);
                         if (typePusher != null)
